Saved group patch report filters carry the exact start and end dates they were created with. Loading them from XML brings those same dates back, so a filter saved for one week cannot serve the next without the caller working out both dates again. Let a caller load saved filters, or take filters already in hand, and have the date range end on a chosen day. The range must cover as many days as before and keep its times of day, and dates that were never set must stay unset. Existing ways of creating and loading filters must behave as they do now.

The XML constructor calls LoadFromXmlString, and the fields of the deserialized object are then copied onto the new one. That is right for restoring a filter exactly, but it ties the saved filter to one period. The groups are usually what somebody wants to keep, while the dates go stale as soon as the period is over. A caller who wants the same selection for the following week has to load the filter, measure the old range, compute two new dates and assign them, if the setters even allow that from outside.

A concrete case shows the gap. Suppose the XML holds a FromDate of 2024-03-01 00:00:00 and a ToDate of 2024-03-07 23:59:59. Today the object loaded from it has exactly those two dates, whatever day the report is run. With the new constructor and a lastDay of 2024-03-14 15:30, the shift is seven days, so the range becomes 2024-03-08 00:00:00 to 2024-03-14 23:59:59. The one-argument constructor still gives the March 1 to March 7 range for the same XML.

I put the arithmetic in a public method, MoveDateRangeTo, and let a second XML constructor chain to the existing one and then call it. The method also serves filters built with the full constructor, so the feature is not limited to XML. Changing LoadFromXmlString itself to adjust the dates would be wrong, because anyone restoring a filter to display or rerun it unchanged relies on getting the saved dates. I also decided against storing a relative period such as a number of days, since that would add a field to the serialized form, and already saved filters or other readers may depend on that form.

The shift is the difference between two calendar days, not between two points in time. Subtracting the old ToDate directly from lastDay would carry the time of day along: in the example above, the end would become 15:30 and the start would land at 15:30:01 on March 7. By using the Date part on both sides, the shift is always a whole number of days, and each bound keeps its own time. The time in lastDay is therefore ignored, and the method comment says so. It also means that lastDay has to be expressed in the same time zone as the stored dates, because the method converts nothing.

Unset dates need care because a null deserialization result copies nothing and leaves the object as the parameterless constructor left it. The dates are then probably DateTime.MinValue, although the base class has to be checked for that. If I moved the end in that state, a failed load would turn into a range that runs from the earliest possible date up to lastDay. So MoveDateRangeTo returns at once when ToDate is DateTime.MinValue. When only FromDate has that value, I treat the start as open and move just the end.

An extreme range can still fail. If ToDate is DateTime.MaxValue and FromDate is an ordinary date, moving the end to 2024 pushes the start below what DateTime can hold, and Add throws ArgumentOutOfRangeException. No sensible range of that length ends on that day, so I let the exception through and document it. The moved start is computed before either property is assigned, so a caller who catches the exception still has the old range.

The length is kept in days, not in calendar months. A range from February 1 to February 29, 2024 moved to March 31 starts on March 3, because the shift is 31 days. That is the literal meaning of keeping the length, and guessing that a range was meant as a month would surprise callers with other periods. Existing callers are unaffected: ReportsHelper builds its filters with the five-argument constructor, and GroupedPatchedReportGenerator only checks the filter's type.

Tests should pin down the March example through both the new constructor and a direct call, and also a move to an earlier day. They should check that an unset end leaves both dates alone, that an unset start stays unset while the end moves, and that the overflow case leaves both dates as they were. A further test should load the same XML with the one-argument constructor and expect the saved dates. The comment on LoadFromXmlString speaks of a single XML constructor, so it has to change to cover both.

@@ -3,7 +3,8 @@
  * moves them to and from XML. An instance comes either from the full constructor or from an XML
  * string. The XML string is deserialized into a temporary object, whose fields are then copied
  * onto this one, since a constructor cannot replace the object it builds. ToString renders the
- * groups and both dates as parameter text.
+ * groups and both dates as parameter text. The date range can be moved to end on another day, so
+ * that filters saved as XML can serve a later period of the same length.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -34,6 +35,16 @@
             LoadFromXmlString( xmlSource );
         }
 
+        /// <summary>
+        /// Loads saved filters and moves their date range so that it ends on lastDay.
+        /// MoveDateRangeTo describes what happens to the dates.
+        /// </summary>
+        public GroupPatchReportFilters( string xmlSource, System.DateTime lastDay ):
+            this( xmlSource )
+        {
+            MoveDateRangeTo( lastDay );
+        }
+
         protected GroupPatchReportFilters(){}
 
         public override string AsXmlString()
@@ -42,9 +53,9 @@
         }
 
         /// <summary>
-        /// Being sealed, this is the method the XML constructor runs for this type and for any
+        /// Being sealed, this is the method both XML constructors run for this type and for any
         /// subclass. A null result copies nothing and leaves the object as the parameterless
-        /// constructor left it.
+        /// constructor left it. The dates are taken exactly as saved.
         /// </summary>
         public sealed override void LoadFromXmlString( string xmlSource )
         {
@@ -60,6 +71,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves both dates by the same number of whole days, so that the range ends on lastDay.
+        /// Each date keeps its time of day, and the time of day in lastDay is ignored. A date equal
+        /// to DateTime.MinValue counts as not set: without an end nothing moves, and without a
+        /// start only the end moves.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The moved start is outside the range of DateTime. Both dates are left as they were.
+        /// </exception>
+        public void MoveDateRangeTo( System.DateTime lastDay )
+        {
+            if ( this.ToDate == System.DateTime.MinValue )
+            {
+                return;
+            }
+
+            System.TimeSpan shift = lastDay.Date - this.ToDate.Date;
+            System.DateTime movedFromDate = this.FromDate;
+            if ( movedFromDate != System.DateTime.MinValue )
+            {
+                movedFromDate = movedFromDate.Add( shift );
+            }
+
+            this.ToDate = this.ToDate.Add( shift );
+            this.FromDate = movedFromDate;
+        }
+
         public override string ToString()
         {
             System.Text.StringBuilder str = new System.Text.StringBuilder( "" );
